When object descriptions load in batches, the loader leaves almost no trace of what happens. If several batches fail, only the last failure survives, and nothing says which object names were affected. If a batch never reports back, the caller waits in silence. Please have the loader write to the standard .NET trace output: when cached descriptions are reused, when each batch is queued, finishes or fails, periodically while batches are outstanding, and a closing summary. Batch messages should name their objects. Results and thrown exceptions must stay as they are.

The loading method hands each batch to the pool as a new xVc and then polls, sleeping 20 at a time, until completedCount reaches batchCount. The only thing it tells the outside world afterwards is one exception, and only if the error field is set. Between queueing and that moment nothing is recorded anywhere, so whoever looks into a slow or partly failed load has very little to go on.

The failure side loses information by design. E increments the count and assigns its exception to the error field, so each new failure overwrites the one before it. The comment there admits as much. E also receives the worker that failed but ignores it, so even the surviving error carries no link to the object names that were in that batch.

Take three queued batches, numbered 0, 1 and 2, where batch 1 holds ten names starting with Lead and Case and batch 2 holds Task. Suppose batch 1 fails with one exception and batch 2 later fails with another. Today completedCount reaches 3, error holds the second exception, and the thrown os is built from that alone. The first exception is gone. With the new behaviour there is an error entry for "batch 1 (Lead, Case, ...)", with all ten names listed and its full exception, another for "batch 2 (Task)", and a summary saying 3 batches, 2 failed. The os thrown afterwards is still built from the same field in the same way.

The other case is a batch that never calls back. With three batches and two callbacks, the condition stays at 2 < 3 and the loop runs on without a word. I want a warning roughly every thirty seconds that names the batches still outstanding. I do not add a timeout: giving up would change the outcome for loads that are merely slow, and the request is about seeing what happens, not altering it.

To name a batch in a callback I need to get from the worker back to its names. I could ask xVc for them, but I would be relying on members whose existence I have not checked. Keeping a small table here, keyed by the worker object, avoids that, and it doubles as the list of outstanding batches. It does assume that the pool passes back the same object it was given, which is probably so but still has to be checked. If it is not, or the worker is null, the message falls back to "an unknown batch" instead of throwing inside a callback.

The table is touched by the queueing thread and by the callbacks, which probably arrive on pool threads, so every access takes a lock on it. Registration happens before pool.B, because a batch could otherwise finish before its label is stored. The labels are copied out under the lock and written after it is released, so a slow trace listener does not hold up the callbacks on that lock.

Order inside the callbacks matters too. The label is removed first, then the batch is counted, and only then is anything traced. If a listener throws, the count has already moved and the polling loop can still end. The price is that the summary may occasionally appear before the last batch's own entry, which I accept. In E the failure count goes up before completedCount, so the summary should already include a failure by the time the loop sees the final batch as done.

That order brings up something I deliberately leave alone. E counts the batch as complete before it assigns error, so the polling thread could in principle pass its check while error is still null. Swapping those steps could change whether an exception is thrown, and results are meant to stay as they are. The error entry and the failure count at least make such a case visible, and it deserves its own look.

For output I use System.Diagnostics.Trace, since it is part of the platform and needs nothing from the rest of the program. Its calls are compiled only when TRACE is defined, so I keep the removal of the label in a statement of its own and not inside a trace argument. The messages carry batch numbers, object names, timings and exceptions, and neither dla nor dlb, which hold connection details. On the cached path I write a fixed sentence without a name count, because asking objectNames for its size there would add a call that this early return does not make today.

Other code tests for xVM by type and accepts it as a constructor parameter, and neither is affected, as the class keeps its name and its constructor. A test should attach a trace listener and pin down four things: two failing batches give two error entries with the right names, the thrown exception still comes from the later one, a null or unfamiliar worker still counts as complete, and a cached context gives exactly one informational entry. The periodic warning needs a worker held back past the interval, so it probably suits a slower test.

@@ -18,6 +18,11 @@
    private AcR<string, string> objectDescriptions = new AcR<string, string>();
    private AcR<string, AcR<string, string>> columnDescriptions = new AcR<string, AcR<string, string>>();
    private int completedCount = 0;
+   private int failedCount = 0;
+   private const long WaitReportInterval = 30000;
+   // Queued batches that have not reported back yet, each with the text that names it in the
+   // trace. Pc adds entries while the callbacks remove them, so every access takes the lock.
+   private readonly System.Collections.Generic.Dictionary<object, string> pendingBatches = new System.Collections.Generic.Dictionary<object, string>();
    public xVM(IcB<string> objectNames) {
       this.objectNames = objectNames;
    }
@@ -34,6 +39,7 @@
       // and nothing is fetched.
       bool check = this.objectDescriptions == null || this.columnDescriptions == null;
       if (!check) {
+         System.Diagnostics.Trace.TraceInformation("Object and column descriptions are already cached; nothing is loaded.");
          return;
       }
       this.objectDescriptions = new AcR<string, string>();
@@ -66,18 +72,59 @@
             }
             input = agw.ir();
             Ec.QY(agw.iX(), input, false);
-            pool.B(new xVc(batchCount++, agw, input, dlb, dla, batch, this.objectDescriptions, this.columnDescriptions));
+            string label = DescribeBatch(batchCount, batch);
+            xVc worker = new xVc(batchCount++, agw, input, dlb, dla, batch, this.objectDescriptions, this.columnDescriptions);
+            // Registered before queueing, so that a batch finishing at once is already known.
+            lock (this.pendingBatches) {
+               this.pendingBatches[worker] = label;
+            }
+            System.Diagnostics.Trace.TraceInformation("Queued {0}.", label);
+            pool.B(worker);
          }
+         System.Diagnostics.Stopwatch wait = System.Diagnostics.Stopwatch.StartNew();
+         long nextReport = WaitReportInterval;
          // Polls every 20 until each queued batch has called Nb or E. With no names, the loop runs
          // once and exits.
          do {
             Ec.I(new object(), 20);
+            if (wait.ElapsedMilliseconds >= nextReport) {
+               TracePendingBatches(wait.ElapsedMilliseconds);
+               nextReport = wait.ElapsedMilliseconds + WaitReportInterval;
+            }
          } while (this.completedCount < batchCount);
+         System.Diagnostics.Trace.TraceInformation("Description load ended: {0} batches, {1} failed, {2} ms of waiting.", batchCount, this.failedCount, wait.ElapsedMilliseconds);
          if (this.error != null) {
             throw new os("", Ec.tt(this.error));
          }
       } finally {
          pool.C();
+      }
+   }
+   private static string DescribeBatch(int number, IcB<string> batch) {
+      System.Text.StringBuilder text = new System.Text.StringBuilder("batch ").Append(number);
+      for (int i = 0; i < batch.Kw(); i++) {
+         text.Append(i == 0 ? " (" : ", ").Append(batch.lZ(i));
+      }
+      return text.Append(")").ToString();
+   }
+   // Removes a batch that has reported back and returns the text that names it.
+   private string TakeBatch(object worker) {
+      string label = null;
+      lock (this.pendingBatches) {
+         if (worker != null && this.pendingBatches.TryGetValue(worker, out label)) {
+            this.pendingBatches.Remove(worker);
+         }
+      }
+      return label ?? "an unknown batch";
+   }
+   private void TracePendingBatches(long waited) {
+      string[] labels;
+      lock (this.pendingBatches) {
+         labels = new string[this.pendingBatches.Count];
+         this.pendingBatches.Values.CopyTo(labels, 0);
+      }
+      if (labels.Length > 0) {
+         System.Diagnostics.Trace.TraceWarning("Still waiting after {0} ms for {1} batches: {2}", waited, labels.Length, string.Join("; ", labels));
       }
    }
    public string x(string objectName) {
@@ -110,12 +157,19 @@
    public void NK(IBQ task, yy worker) {
    }
    public void Nb(IBQ task, yy worker) {
+      string label = TakeBatch(worker);
+      // Counted before tracing, so that a trace listener that throws cannot keep Pc waiting.
       System.Threading.Interlocked.Increment(ref this.completedCount);
+      System.Diagnostics.Trace.TraceInformation("Finished {0}.", label);
    }
    public void E(IBQ task, yy worker, System.Exception ex) {
+      string label = TakeBatch(worker);
+      System.Threading.Interlocked.Increment(ref this.failedCount);
       System.Threading.Interlocked.Increment(ref this.completedCount);
       // Only the latest failure is kept; Pc rethrows its message after all batches finish.
+      // The trace records every failure.
       this.error = ex;
+      System.Diagnostics.Trace.TraceError("Failed to load {0}: {1}", label, ex);
    }
 }
 }
